The familiar's snap handling needs fixing, and it needs an optional leash. Today a snap fires whenever the goal jumps more than 100 units in a frame, and the goal includes the offset. So switching between distant offset points, or the player turning around, can teleport the familiar. After a snap it keeps its old velocity and drifts off, and the jump itself reads as a huge speed that flips its facing. I want the snap distance to be tunable and measured on the followed point only. A snap should clear velocity and leave facing alone. Callers need a way to force a snap, called SnapToTarget. A familiar that falls far behind should optionally be held within a set distance of its goal or snapped in.

Each Update, the motion code builds a goal. It takes the target's position, or the spawn position when there is no target. It adds the current offset point, rotated by the owner's facing or mirrored by the target's x scale. It then compares this goal with last frame's goal. If the two are more than 100 units apart (the literal 10000.0f squared), it sets m_currPosition to the goal and lets the rest of the step run from there. That is the whole of the teleport handling.

The first weakness is what gets measured. The comparison uses m_targetPosition after the offset is added, so anything that moves the offset counts as a target jump. Take two ordered offset points at (0, 60) and (0, -60). When m_offsetTimer runs out and the point advances, the goal moves 120 units with the player standing still. That is 14400 squared, above 10000, so the familiar teleports instead of gliding across. The same happens with an offset x of 60 when the player's localScale.x changes sign, or with m_rotateWithPlayer and a large offset when the owner turns. The snap was clearly meant for the target itself warping, not for the familiar's own choreography.

The second weakness is what a snap leaves behind. Only the position is set, and m_velocity keeps whatever it had. A familiar moving at 80 units per second when its target warps lands on the goal and then coasts away at that speed until drag and acceleration bring it back. The snap is supposed to hide the jump, but the familiar still overshoots.

The third is facing. m_finalVelX takes the transform's x before the write and divides the change by Time.smoothDeltaTime afterwards. A snap of 150 units to the left at about 60 frames per second reads as roughly -9000 units per second. With m_faceMoveDirAtSpeed at 10, GetShouldFlip then returns true for an unflipped familiar, so a warp flips it even though it never moved that way.

Separately, there is no bound on how far behind the familiar can fall. Drag removes m_acceleration / m_maxSpeed of the velocity per second, so its top speed settles near m_maxSpeed. A target that moves faster than that for a while, without any single jump over 100 units, leaves the familiar trailing by an ever-growing distance. Some familiars need to stay close, so I want a leash.

My plan is to keep the followed point apart from the goal. A new field, m_followPosition, holds the raw target position, or m_initialPosition when there is no target. m_targetPosition starts as a copy of it and still gets the offset added exactly as now. The jump test then compares last frame's m_followPosition with this frame's. Changes of offset point, facing or rotation can no longer trigger it, while a warp of the target still does. Switching SetTarget to a far-away object is also still a raw jump, so that case behaves as before. I thought about subtracting the previous offset from the previous goal instead, but the offset depends on scale and rotation at the time it was taken. Storing the raw point is simpler and exact.

The threshold becomes m_snapDistance in FamiliarMotionData, defaulting to 100f. With that default, the test compares against 100 × 100 = 10000, the same as the literal today. A value of 0 or less turns snapping off for familiars that should always travel. The data class is serialized. Unity keeps field initialisers for fields an asset does not yet contain, so existing assets should pick up 100 and an off leash without re-saving. The new fields are additions, so nothing already stored changes meaning.

The snap itself moves into a small SnapToGoal helper that sets m_currPosition to m_targetPosition and zeroes m_velocity. After a snap, the rest of the step sees a direction of length 0. frameAccel then lerps to 0, and with zero velocity the familiar stays put. This is the same situation as today's snap, apart from the cleared velocity. A local snapped flag records that a snap happened this frame. At the end of Update, the speed calculation uses it to write 0 instead of the jump divided by the frame time. GetShouldFlip then returns false for that frame and the current facing is kept. I considered moving the x baseline to the post-snap position instead. But the baseline is taken after m_currPosition has already moved, and the wobble is added on top, so reporting 0 for that one frame is simpler and honest.

Callers sometimes know a warp is coming, for a respawn or a scene cut, where the raw jump may be under the threshold or snapping is off. For that I add a public SnapToTarget that sets m_snapRequested. The next Update snaps whatever the distance and clears the request afterwards, so a request made before Start still works. It has to be public and callers use it by name, so the task names it. Recycle clears both m_followPosition and m_snapRequested alongside the other state it already resets.

The leash runs after m_currPosition has been stepped by the velocity, against the goal including the offset, since that is where the familiar is meant to be. m_leashDistance defaults to 0, meaning off. When it is positive and the familiar ends up further away than that, there are two choices. If m_leashSnaps is set, it calls SnapToGoal and sets the same snapped flag, so facing is not disturbed. Otherwise it places the familiar on the leash edge along the line from the goal. It also removes only the outward part of the velocity, so sideways and inward motion survive and the chase still looks natural. The direction is normalised with Utils.NormalizeMag, which this file already calls that way. The vector cannot be zero there because its squared length exceeds a positive leash squared. Clamping is real movement toward the goal, so it still counts for the facing speed.

For example, with a leash of 30 in clamp mode, a goal at (0, 0), and a familiar stepped to (40, 0) with velocity (20, 0), it ends at (30, 0). The outward component of 20 is removed, leaving velocity (0, 0). Under the current lines it would stay at (40, 0) and keep its velocity. With velocity (-5, 10) instead, the outward part is -5, so the velocity is left alone and only the position is pulled in. In snap mode, the same familiar lands on (0, 0) with zero velocity and m_finalVelX reads 0.

On the first frame, m_followPosition starts at zero, exactly as m_targetPosition did. A target more than 100 units from the origin still snaps the familiar onto it at once, now with clean velocity. The only difference from today is that the offset no longer tips that first comparison either way. No target still means heading back to the spawn position, because the followed point falls back to m_initialPosition.

The file header and the comment above the jump test describe the fixed 100-unit rule, so both need rewording. The comment at the speed measurement needs to mention the snap frame. Tests should pin down several things. Ordered offset points 120 apart must not snap at the default distance. A raw target jump of 120 must snap and leave zero velocity. A jump at exactly 100 must not snap, since the test is a strict greater-than. The snap frame must leave GetShouldFlip false. SnapToTarget must snap once and then clear. The clamped leash must hold the distance at the limit and drop only outward velocity.

@@ -5,6 +5,11 @@
  * it to the transform with the wobble added. SetTarget takes either a GameObject or an
  * IAttacksOwner, whose spawner object is then followed. With no target, it heads back to its spawn
  * position. GetShouldFlip uses the horizontal speed measured in Update.
+ *
+ * When the followed point itself jumps further than m_snapDistance in one frame, or when
+ * SnapToTarget is called, the simulated position is placed on the goal and its velocity cleared.
+ * Changes of offset point or facing never cause a snap. An optional leash keeps the familiar
+ * within m_leashDistance of its goal, either by holding it at the edge or by snapping it in.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +45,25 @@
     /// Seconds between offset-point changes. If both min and max are 0, the point never changes.
     /// </summary>
     public MinMaxRange m_offsetTime = new MinMaxRange(0f);
+
+    /// <summary>
+    /// If the followed point (the target, or the spawn position when there is none) moves further
+    /// than this in a single frame, the familiar is placed on its goal instead of travelling there.
+    /// Offsets are not part of this measure. A value of 0 or less turns snapping off.
+    /// </summary>
+    public float m_snapDistance = 100f;
+
+    /// <summary>
+    /// Furthest the familiar may trail behind its goal (target plus offset). A value of 0 or less
+    /// turns the leash off.
+    /// </summary>
+    public float m_leashDistance = 0f;
+
+    /// <summary>
+    /// When the leash is exceeded: true places the familiar on its goal, false holds it on the
+    /// edge of the leash and removes the part of its velocity that points away from the goal.
+    /// </summary>
+    public bool m_leashSnaps = false;
 }
 
 public class FamiliarMotion : MonoBehaviour {
@@ -56,11 +80,14 @@
     Vector2 m_currPosition;
     Vector2 m_initialPosition;
     Vector2 m_velocity;
+    // The point being followed before any offset is added; jumps are measured on this.
+    Vector2 m_followPosition;
 
     float m_offsetTimer;
     int m_offsetPoint;
     float m_timer;
     float m_finalVelX;
+    bool m_snapRequested;
 	
 	//EVENT FUNCTIONS
 	void MsgSetAttacker(IAttacksOwner targetAttackOwner) //messaged by the controller when spawned. It's not 'owner' as that is only filled when used by an attacks object.
@@ -84,6 +111,16 @@
     {
         m_motionData = data;
     }
+
+    /// <summary>
+    /// Places the familiar on its goal at the next Update and clears its velocity, for when the
+    /// target is moved somewhere on purpose (a warp or respawn) and the familiar should not fly
+    /// after it.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        m_snapRequested = true;
+    }
     
     //UNITY FUNCTIONS
     void Awake()
@@ -116,6 +153,8 @@
         // Gives each recycled familiar a random wobble phase between 0 and 60 seconds.
         m_timer = UnityEngine.Random.value * 60f;
         m_finalVelX = 0f;
+        m_followPosition = Vector2.zero;
+        m_snapRequested = false;
     }
     
     void Update ()
@@ -157,8 +196,11 @@
             }
         }
 
-        Vector2 prevTargetPosition = m_targetPosition;
-        m_targetPosition = (m_target != null) ? (Vector2)m_target.transform.position : m_initialPosition;
+        // The followed point is kept apart from the goal, so a jump can be measured without the
+        // offset in it.
+        Vector2 prevFollowPosition = m_followPosition;
+        m_followPosition = (m_target != null) ? (Vector2)m_target.transform.position : m_initialPosition;
+        m_targetPosition = m_followPosition;
 
         // Add in Offset
         if (m_motionData.m_offsetPoints.Count > 0)
@@ -182,12 +224,17 @@
             m_targetPosition += curOffset;
         }
 
-        // If the target jumps more than 100 units in one frame (10000 squared), the simulated
-        // position snaps to it instead of travelling there.
-        if((prevTargetPosition - m_targetPosition).sqrMagnitude > 10000.0f)
-        {
-            m_currPosition = m_targetPosition;
-        }
+        // If the followed point jumps more than m_snapDistance in one frame, the simulated
+        // position snaps to the goal instead of travelling there. Example: with the default of
+        // 100, a target jump of 120 snaps, while a switch between offset points 120 apart does not.
+        bool snapped = false;
+        float snapDist = m_motionData.m_snapDistance;
+        if (m_snapRequested || (snapDist > 0f && (prevFollowPosition - m_followPosition).sqrMagnitude > snapDist * snapDist))
+        {
+            SnapToGoal();
+            snapped = true;
+        }
+        m_snapRequested = false;
 		
         Vector2 dir = m_targetPosition - m_currPosition;
         float mag = Utils.NormalizeMag(ref dir);
@@ -203,6 +250,12 @@
 
         m_currPosition += m_velocity * Time.smoothDeltaTime;
 
+        // Keep the familiar within the leash of its goal, if one is set.
+        if (m_motionData.m_leashDistance > 0f && ApplyLeash())
+        {
+            snapped = true;
+        }
+
         // Keeps the old x so speed can be measured after the move.
         m_finalVelX = m_transform.position.x;
 
@@ -221,8 +274,9 @@
         if (m_motionData.m_faceMoveDirAtSpeed > 0.0f)
         {
             // This is x speed in units per second, measured on the final transform, so the wobble
-            // counts too.
-            m_finalVelX = (transform.position.x - m_finalVelX) / Time.smoothDeltaTime;
+            // counts too. A snap is a jump rather than movement, so that frame reads as 0 and the
+            // current facing is kept.
+            m_finalVelX = snapped ? 0f : (transform.position.x - m_finalVelX) / Time.smoothDeltaTime;
         }
 	}
 
@@ -244,4 +298,43 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Holds the simulated position within m_leashDistance of the goal. Returns true if it had to
+    /// snap the familiar onto the goal.
+    /// </summary>
+    bool ApplyLeash()
+    {
+        float leash = m_motionData.m_leashDistance;
+        Vector2 away = m_currPosition - m_targetPosition;
+        if (away.sqrMagnitude <= leash * leash)
+        {
+            return false;
+        }
+
+        if (m_motionData.m_leashSnaps)
+        {
+            SnapToGoal();
+            return true;
+        }
+
+        // Example: leash 30, goal (0, 0), familiar at (40, 0) moving (20, 0) ends at (30, 0)
+        // with no velocity; moving (-5, 10) it keeps its velocity, as none of it points outward.
+        Utils.NormalizeMag(ref away);
+        m_currPosition = m_targetPosition + away * leash;
+
+        float outward = Vector2.Dot(m_velocity, away);
+        if (outward > 0f)
+        {
+            m_velocity -= away * outward;
+        }
+
+        return false;
+    }
+
+    void SnapToGoal()
+    {
+        m_currPosition = m_targetPosition;
+        m_velocity = Vector2.zero;
+    }
 }
